The create-channel dialog accepts a channel name of any length. The only checks are that the name is not empty, does not match a reserved prefix-and-number pattern, and contains no filtered word. A very long name is sent to the server as is. A one-character name is accepted even where that is unwanted. Each scene using the dialog should be able to set optional minimum and maximum lengths for the channel name. A name outside them should be rejected like any other invalid name. With no limits set, behaviour stays exactly as it is today.

Today `OnSureBtnClick` first rejects an empty name with message 306. It then calls `CheckChannelNameVaild`, and only when that returns true does it build the request, clear both inputs and hide the page. `CheckChannelNameVaild` reads `m_ChannelName.value` into `ChannelName` and compares it against the reserved prefix followed by 0 through 99. It then scans the comma-separated filter list for any entry contained in the name. Nothing looks at the length of the name, so any non-empty string that survives those two checks goes straight into the payload.

What I want is two optional, inspector-visible limits on the name length. A name that falls outside them is refused through the same path the other rejections already use. That path shows `GetSystemMsg(21104)`, calls `OnCreateChannelBtnClick` so the page stays up, and returns false. Because `OnSureBtnClick` only clears the inputs inside the success branch, a rejected name stays in the field and the player can shorten it rather than retype it.

The limits are public int fields, `m_MinNameLength` and `m_MaxNameLength`, both defaulting to 0. A value of zero or less switches a limit off. This matters because the component is already built in code by the lobby tests, which assign only the page and the two inputs and then type names like "GM room" and "Fun". With both limits off, those names go through exactly the checks they go through now. The defaults keep every existing scene and test unchanged.

I put the length test first inside `CheckChannelNameVaild`, right after `ChannelName` is read. It is the cheapest check, and a too-long name does not need to be compared against a hundred reserved names or the whole filter list. The test itself lives in a small private helper that returns whether the length is allowed. The rejection branch then looks like the two that follow it.

I considered a separate message for a length failure, but the file only knows message IDs that already exist. 21104 is the one it uses for "this name is not acceptable", so reusing it is honest and needs no new text table entry.

Length is counted with `string.Length`, which counts UTF-16 code units. That fits the wire format. The payload comment states the name is sent as UTF-16 bytes via `Encoding.Unicode`, so a limit in `Length` units maps directly onto payload size: each unit is two bytes. A character outside the basic plane counts as two. I note that in the field comment rather than counting text elements, since the payload is what the limit really protects. I do not trim the name before measuring, because the name is not trimmed before it is sent either. Measuring something other than what goes over the wire would be misleading.

One edge case is an inverted configuration, a minimum greater than a non-zero maximum, which would silently reject every name. I add an `OnValidate` that pulls the minimum down to the maximum when that happens, so the mistake is corrected in the inspector as soon as it is made. A minimum of 1 is harmless but redundant, since the empty check in `OnSureBtnClick` already catches a zero-length name before validation runs. I also update the header comment so it mentions the length limits alongside the other rejection cases.

As an example, take `m_MaxNameLength` set to 8 and the name "Weekend Raid Team", which is 17 units long. Today it passes the prefix and filter checks (assuming no filtered word inside) and is sent. With the new code, 17 > 8, so 21104 is shown, the page stays open and the name stays in the input. "Fun" is 3 units long and passes under both. With both limits left at 0, "Weekend Raid Team" is sent exactly as before.

A test should pin down four things. With default limits, a long name is still sent and the page closes. With a maximum set, a longer name leaves the page active and the name field unchanged. A name exactly at the maximum is still accepted, because the comparison is strictly greater than. With a minimum set, a shorter non-empty name is rejected the same way.

@@ -2,7 +2,8 @@
  * Runs a lobby dialog for creating a channel. The open handler shows the page only when the player
  * level is above zero. The confirm handler rejects an empty or invalid name, sends the request,
  * clears both inputs and hides the page. A name rejected by validation leaves the page open with a
- * message shown.
+ * message shown. Optional minimum and maximum name lengths reject a name outside them the same way;
+ * a limit of zero or less is switched off, which is the default.
  */
 using UnityEngine;
 using System.Text;
@@ -16,6 +17,17 @@
         public GameObject m_CreateChannelPage;
         public UIInput m_ChannelPsw;
         public UIInput m_ChannelName;
+        // Optional limits on the channel name length, counted as string.Length (UTF-16 units, the
+        // same units the name is sent in). Zero or less turns a limit off.
+        public int m_MinNameLength = 0;
+        public int m_MaxNameLength = 0;
+
+        private void OnValidate()
+        {
+            // A minimum above a set maximum would reject every name, so keep it within the maximum.
+            if (m_MaxNameLength > 0 && m_MinNameLength > m_MaxNameLength)
+                m_MinNameLength = m_MaxNameLength;
+        }
 
         public void OnCreateChannelBtnClick()
         {
@@ -54,6 +66,12 @@
         private bool CheckChannelNameVaild()
         {                                  
             string ChannelName = m_ChannelName.value;
+            if (!IsNameLengthAllowed(ChannelName))
+            {
+                UIMsgBox.Show(RentetiaUtility.GetSystemMsg(21104));
+                OnCreateChannelBtnClick();
+                return false;
+            }
             string ChannelHeadCheck = RentetiaUtility.GetSystemMsg(21105);
             // Rejects a name equal to the configured prefix plus 0 through 99, so with prefix P,
             // "P7" fails while "P100" passes.
@@ -84,5 +102,15 @@
             }
             return true;
         }
+
+        private bool IsNameLengthAllowed(string name)
+        {
+            int length = name.Length;
+            if (m_MinNameLength > 0 && length < m_MinNameLength)
+                return false;
+            if (m_MaxNameLength > 0 && length > m_MaxNameLength)
+                return false;
+            return true;
+        }
     }
 }
